The impeller catalogue can only be read one record at a time, by field name. A caller who has a group and a diameter, or a shaft speed and a sleeve, has no way to ask for the matching record and must spell out the sizes by hand. We want callers to be able to walk the whole catalogue or one group by rising diameter, get the record for a group and diameter (null if that size doesn't exist), and get the sizes that suit a given speed and sleeve. An unknown group should raise an error. Existing fields must keep working unchanged.

The class holds 19 impeller records in two groups, ten Dlight and nine Dprime, and each record sits in its own static readonly field. The header says outright that a caller reaches an entry only by its field name, because there is no collection or lookup. That is fine when the size is known while the code is being written. It is useless when the size arrives as a value, from an input form or a calculation.

The values that would let a caller search are already in the records: PunkerGroup, Diameter, MaxRPM and Sleeve_diams. What is missing is any place that holds the records together. Without one, every piece of code that wants to go through the catalogue has to write its own list. FanCalculationsInit does name all nineteen fields one after another, Dlight first and then Dprime, so the knowledge of what the catalogue contains already lives outside the catalogue.

A concrete case shows the gap. Say a caller holds the group Dprime and the diameter 315 in two variables. Today nothing in the class accepts them, so the caller needs its own branch that ends in the expression Dprime315. With the new lookup, Find(PunkerGroup.Dprime, 315) hands back that same record, the one the neighbouring comment describes with 5750 rpm and a price of 103.10. The same diameter with PunkerGroup.Dlight gives the record with 3350 rpm and 56.21.

The other telling case is a size that one group lacks. Dlight runs from 225 to 630 mm, so 800 exists only in Dprime. Today the name Dlight800 simply does not compile, which helps nobody whose diameter is a run-time value. Find(PunkerGroup.Dlight, 800) returns null. I prefer null to an exception here, because asking for a size that one group does not make is an ordinary question and the caller may well try the other group next.

An unknown group is different. PunkerGroup is probably an enum, and a value outside the two groups kept here means that the caller is wrong or that a group has been introduced without its records. GetGroup therefore throws ArgumentOutOfRangeException with the offending value. An empty list would look the same as an honest answer of no fitting size, and the mistake would surface much later. Both searches go through GetGroup, so they behave alike on this point.

The third question is the one a fan designer actually asks: which impellers may turn at this speed and fit this shaft. FindSuitable takes a group, a speed and a sleeve diameter and returns every size that meets both conditions. I return all of them and not just the smallest or the largest, because the final choice probably depends on airflow and price, and that weighing belongs to the calculation code and not to the catalogue.

The speed bound needs care. MaxRPM is the highest speed a size allows, so a size whose limit equals the request must be included, and the comparison is size.MaxRPM >= rpm. For the Dlight 315 record a request of 3350 passes the speed condition and a request of 3351 fails it. I take the speed as a double, since a computed speed is seldom a whole number and rounding it down before the comparison could admit a size that is slightly too slow.

The sleeve condition is plain membership in Sleeve_diams. The last record built in the constructor offers 24 and 28, so a request for sleeve 19 leaves it out at any speed, while a request for 24 keeps it as long as its speed limit allows. I do not look for the nearest sleeve, since a sleeve that does not match the shaft is simply the wrong part. When nothing passes, the result is an empty list and never null, so a caller can loop over it directly.

For storage I considered a dictionary keyed by group and diameter. It would serve the exact lookup, but it has no promised order, and both the walk through a group and the search by speed want rising diameter. With at most ten records in a group a linear pass costs next to nothing. Plain lists answer all the questions with one structure, and they read like the field declarations above them.

Collecting the fields by reflection would spare anyone from naming a new size twice. I decide against it, because the order would then hang on how the runtime reports fields, and a renamed field could drop out silently. Explicit lists in the static constructor can be checked by eye. The price is one more step when a size is added, so the class comment has to say that the record must also be named in the list of its group, and what happens when it is not.

Placement matters because the fields start out null. If a list were created in a field initializer, it would run before the constructor body and capture nothing but nulls. So each list is filled inside the static constructor after the records it names: the Dlight list once the Dlight records are complete, the Dprime list at the very end, and the combined list from those two. The constructor comment should state this rule, because it is easy to break when moving things around.

The lists are handed out to everyone, so they must not be open to change. ReadOnlyCollection gives that without copying on every call. It protects the list only, not the records: the elements are the same shared objects as the fields, which is what I want, because a caller comparing a lookup result with Dprime315 by reference should get a match. FindSuitable builds a fresh list each time, so a caller may sort or trim it without touching the catalogue.

Nothing changes for present callers. All nineteen fields keep their names, types and values, and the combined order, Dlight then Dprime, each by rising diameter, agrees with the order in which FanCalculationsInit names them. That code could later read the combined list, but it works as it is and I leave it alone. The header sentence about having no lookup becomes false and has to be rewritten along with this.

Tests should pin the counts, 10, 9 and 19, that no element is null, and that diameters rise strictly within each group. They should check that looking up every record by its own group and diameter returns the identical object, which would also catch a record put in the wrong list. Beyond that I want the null answer for Dlight 800, the exception for an undefined group, the pair 3350 and 3351 around the Dlight 315 speed limit with a sleeve it accepts, and an empty result for a sleeve no size offers.

@@ -2,15 +2,22 @@
  * Holds a fixed catalogue of 19 impeller records in two groups, Dlight with ten diameters from 225
  * to 630 mm and Dprime with nine from 315 to 800 mm, each kept in its own static readonly field.
  * The static constructor builds every record once, before any field is first read, and assigns it
- * to its field. After that the fields cannot be reassigned. Callers reach an entry only by its
- * field name, because the class has no collection or lookup over the records.
+ * to its field. After that the fields cannot be reassigned. Callers reach an entry by its field
+ * name, through the read-only lists of each group and of the whole catalogue, by group and
+ * diameter, or by the speed and sleeve an impeller has to suit.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace SelleRo.DB
 {
     /// <summary>
     /// A static class cannot be instantiated, so each field exists once and is shared by every
-    /// caller. To add a size, declare a readonly field and assign it in the static constructor; a
-    /// field that is never assigned there stays null.
+    /// caller. To add a size, declare a readonly field, assign it in the static constructor and
+    /// name it in the list of its group there, at its place by diameter; a field that is never
+    /// assigned there stays null, and a record missing from the list is not found by any lookup.
     /// </summary>
     static class PunkerDB
     {
@@ -42,11 +49,27 @@
         internal static readonly PunkerData Dprime710;
         internal static readonly PunkerData Dprime800;
 
-
-        /// <summary>
-        /// The runtime runs this once before the first access to any field. It is the only place
-        /// the readonly fields may be assigned. Within each group, a larger diameter always comes
-        /// with a higher K_factor, Price and Mass and a lower MaxRPM.
+        /// <summary>
+        /// The ten Dlight records by rising diameter. The list itself cannot be changed, but it
+        /// holds the same shared records as the fields above.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PunkerData> DlightSizes;
+        /// <summary>
+        /// The nine Dprime records by rising diameter.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PunkerData> DprimeSizes;
+        /// <summary>
+        /// All 19 records, the Dlight sizes first and then the Dprime sizes.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PunkerData> AllSizes;
+
+
+        /// <summary>
+        /// The runtime runs this once before the first use of any field or lookup. It is the only
+        /// place the readonly fields may be assigned. Within each group, a larger diameter always
+        /// comes with a higher K_factor, Price and Mass and a lower MaxRPM. The lists are filled
+        /// here as well, each one after the records it names, since a field read before its
+        /// assignment is still null.
         /// </summary>
         static PunkerDB()
         {
@@ -179,6 +202,14 @@
             };
 
 
+            // Keep rising diameter here: the lookups return sizes in the order of this list.
+            DlightSizes = Array.AsReadOnly(new PunkerData[]
+            {
+                Dlight225, Dlight250, Dlight280, Dlight315, Dlight355,
+                Dlight400, Dlight450, Dlight500, Dlight560, Dlight630
+            });
+
+
             // At a shared diameter, the Dprime record has a higher MaxRPM, Price and Mass than its
             // Dlight counterpart. For example, at 315 it has 5750 against 3350 rpm, 103.10 against
             // 56.21 in price, and 3.3 against 2.6 in mass. The K_factor stays close: 94 in both
@@ -300,6 +331,66 @@
                 Sleeve_diams = new int[] { 24, 28 },
                 Material = ImpellerMaterial.Metal
             };
+
+            DprimeSizes = Array.AsReadOnly(new PunkerData[]
+            {
+                Dprime315, Dprime355, Dprime400, Dprime450, Dprime500,
+                Dprime560, Dprime630, Dprime710, Dprime800
+            });
+
+            List<PunkerData> all = new List<PunkerData>(DlightSizes);
+            all.AddRange(DprimeSizes);
+            AllSizes = all.AsReadOnly();
         } //Static constructor
+
+        /// <summary>
+        /// Returns the sizes of one group by rising diameter.
+        /// </summary>
+        internal static ReadOnlyCollection<PunkerData> GetGroup(PunkerGroup group)
+        {
+            switch (group)
+            {
+                case PunkerGroup.Dlight:
+                    return DlightSizes;
+                case PunkerGroup.Dprime:
+                    return DprimeSizes;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "No impeller sizes are kept for this group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the record with exactly this diameter in mm, or null when the group has no
+        /// such size.
+        /// </summary>
+        internal static PunkerData Find(PunkerGroup group, int diameter)
+        {
+            foreach (PunkerData size in GetGroup(group))
+            {
+                if (size.Diameter == diameter)
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sizes of a group that may turn at the given speed and are offered with the
+        /// given sleeve, by rising diameter. A size whose MaxRPM equals the speed is included. The
+        /// list is empty when no size fits.
+        /// </summary>
+        internal static List<PunkerData> FindSuitable(PunkerGroup group, double rpm, int sleeveDiam)
+        {
+            List<PunkerData> suitable = new List<PunkerData>();
+            foreach (PunkerData size in GetGroup(group))
+            {
+                if (size.MaxRPM >= rpm && size.Sleeve_diams.Contains(sleeveDiam))
+                {
+                    suitable.Add(size);
+                }
+            }
+            return suitable;
+        }
     }
 }
